A custom AI targeting filter record may leave out any of its values, and code holding the parsed record has no clean way to notice. A missing text ID reads as -1, which the text helpers hand straight to the string table, and a missing targeting type looks the same as one that was chosen on purpose. Let callers ask which of the three values the data gave, and let them get the filter's display text, with or without a gender, from the current ID or else the old one, with null when there is neither. Existing members must keep giving what they give today.

The component carries three values out of the JSON: DisplayString, DisplayStringOld and TargetingFilter. InitEmptyComponent puts -1 into both IDs, and Parse then overwrites whatever the data mentions. So the absence of an ID is recorded, but only as a bare number that every reader has to know about. The comment in InitEmptyComponent admits the consequence: the text helpers pass -1 on to the string table as if it were a row.

TargetingFilter is worse off. InitEmptyComponent does not touch it, and its own comment says a new instance is left with the enum's default value when the data omits it. That default is indistinguishable from a record that names the member with value zero, if the enum has one. No comparison a caller could write recovers the difference, because the information is gone once Parse is done.

The need is therefore twofold: expose what was given, and offer one text lookup that makes use of it. For the IDs I can derive the answer from the value, so HasDisplayString and HasDisplayStringOld simply compare against a named constant, UnsetStringID, which also replaces the two -1 literals. For the targeting type I need real state, so HasTargetingFilter is a property with a private setter that InitEmptyComponent clears and Parse sets.

I considered three stored flags for symmetry. For the IDs that would create a second source of truth, and a record that spells out -1 explicitly would count as having a text when it still points at no row. Comparing the value treats a written -1 and an omitted property alike, which is what a caller asking for text wants. The opposite shortcut, inventing a sentinel for AutoTargetingType, would mean changing what TargetingFilter returns today, and that is ruled out.

For the text I add GetAvailableDisplayString in two forms, matching the existing pairs with and without a Gender. It takes the current ID if there is one, then the old one, then returns null. Changing GetDisplayString itself to fall back would be shorter, but the record class forwards that method directly, so its callers would silently start receiving different text. A separate method leaves that path alone, and the new members are reachable through the record's public component property without any forwarding there.

Null for the last case is deliberate. Returning some made-up text would hide the gap again, and passing -1 along is exactly what this method is meant to avoid. The fallback decides on the IDs only: if the current ID is given but its row turns out to hold a blank text, that result is returned as it is. Judging the content of a translation is a different question, and mixing it in would make it hard to say which ID a label came from.

Take data that holds only DisplayStringOld with 42. Under the present lines DisplayString is -1 and DisplayStringOld is 42; GetDisplayString asks the table for row -1, and a caller has to know to try the other helper. With the new members HasDisplayString is false, HasDisplayStringOld is true, and GetAvailableDisplayString asks the table for row 42. GetDisplayString still passes -1, just as before.

Now take data with DisplayString 7 and DisplayStringOld 42 but no TargetingFilter. Today TargetingFilter on a new instance reads as the enum's zero value and nothing says it was never written. Afterwards it reads the same, but HasTargetingFilter is false. The available text comes from row 7, since the current ID wins whenever both are present. If the same data also names a valid filter member, HasTargetingFilter becomes true and TargetingFilter holds that member.

Two lifecycle details matter. Parse runs InitEmptyComponent first, so clearing the flag there covers an instance that is parsed a second time: if the second data omits the type, TargetingFilter keeps the earlier value as it does now, but HasTargetingFilter correctly says it was not given. And the flag is set after Enum.Parse, so text naming no member throws as it does today and leaves the flag false. An instance on which InitEmptyComponent has never run has IDs of 0 and would report both as given; Parse and the empty record both go through that method, so I leave that alone and do not add a constructor rule for it.

The comments have to follow. The opening description says what Parse resets and which helpers exist, so it needs the new lookup and the flag. The remark in InitEmptyComponent speaks of the text helpers passing -1 along, which would no longer hold for all of them, so it has to name the ones it means. The summary on TargetingFilter stays true, and I point it at HasTargetingFilter because that is where someone puzzled by a default value will be looking.

A test should pin the four combinations of IDs, checking which row the available text comes from, that null comes back when neither is present, and that the gendered form picks the same ID. It should check that an explicit -1 counts as not given, and that 0 does count, since it is an ordinary value and not the unset one. For the type it should cover given, omitted, and given then omitted on the same instance. Finally, the empty record should report false for all three, and GetDisplayString should still be seen to pass -1 when its ID is missing, so nobody later folds the fallback into it.

@@ -1,9 +1,11 @@
 /*
  * Holds a custom AI targeting filter's two display-string IDs and its auto-targeting type. The IDs
  * are row numbers in the CustomAI string table. The GetDisplayString and GetDisplayStringOld
- * helpers pass them, with or without a gender, to StringTableManager to get text. Parse sets both
- * IDs to -1, fills whatever properties the JSON has and skips the rest. There are no references to
- * resolve, so UpdateReferences is not overridden.
+ * helpers pass them, with or without a gender, to StringTableManager to get text.
+ * GetAvailableDisplayString does so for whichever ID the data gave, the current one first. The Has
+ * properties tell which of the three values the data gave. Parse sets both IDs to -1 and clears
+ * HasTargetingFilter, fills whatever properties the JSON has and skips the rest. There are no
+ * references to resolve, so UpdateReferences is not overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CustomAITargetingFilterComponent : GameDataComponent
     {
+        /// <summary>
+        /// Value of a display-string ID that the data does not give; it is no row of the table.
+        /// </summary>
+        private const int UnsetStringID = -1;
+
         /// <summary>
         /// Shared instance behind Empty; it is created on the first read of Empty and reused after
         /// that.
@@ -43,27 +50,66 @@
 
         public int DisplayString { get; private set; }
         /// <summary>
+        /// False when the data omits DisplayString or gives it as -1.
+        /// </summary>
+        public bool HasDisplayString { get { return DisplayString != UnsetStringID; } }
+        /// <summary>
         /// The table is fixed, so both IDs are always looked up in CustomAI.
         /// </summary>
         public StringTableType DisplayStringStringTable { get { return StringTableType.CustomAI; } }
         public string GetDisplayString() { return StringTableManager.GetText(DisplayStringStringTable, DisplayString); }
         public string GetDisplayString(Gender gender) { return StringTableManager.GetText(DisplayStringStringTable, DisplayString, gender); }
         public int DisplayStringOld { get; private set; }
+        /// <summary>
+        /// False when the data omits DisplayStringOld or gives it as -1.
+        /// </summary>
+        public bool HasDisplayStringOld { get { return DisplayStringOld != UnsetStringID; } }
         public StringTableType DisplayStringOldStringTable { get { return StringTableType.CustomAI; } }
         public string GetDisplayStringOld() { return StringTableManager.GetText(DisplayStringOldStringTable, DisplayStringOld); }
         public string GetDisplayStringOld(Gender gender) { return StringTableManager.GetText(DisplayStringOldStringTable, DisplayStringOld, gender); }
         /// <summary>
         /// InitEmptyComponent does not set this, so data that omits it leaves the enum's default
-        /// value on a new instance.
+        /// value on a new instance. HasTargetingFilter tells that case from a chosen value.
         /// </summary>
         public AutoTargetingType TargetingFilter { get; private set; }
+        /// <summary>
+        /// True once Parse has read a TargetingFilter from the data.
+        /// </summary>
+        public bool HasTargetingFilter { get; private set; }
+
+        /// <summary>
+        /// Text of DisplayString if the data gave that ID, else of DisplayStringOld, else null.
+        /// Only the IDs decide; a blank text in the table is returned as it is.
+        /// </summary>
+        public string GetAvailableDisplayString()
+        {
+            if (HasDisplayString)
+            {
+                return GetDisplayString();
+            }
+            return HasDisplayStringOld ? GetDisplayStringOld() : null;
+        }
+
+        /// <summary>
+        /// Picks the ID as the overload without a gender does.
+        /// </summary>
+        public string GetAvailableDisplayString(Gender gender)
+        {
+            if (HasDisplayString)
+            {
+                return GetDisplayString(gender);
+            }
+            return HasDisplayStringOld ? GetDisplayStringOld(gender) : null;
+        }
 
         protected override void InitEmptyComponent()
         {
-            // An ID the data omits stays -1, and the text helpers then pass -1 to the string
-            // table.
-            DisplayString = -1;
-            DisplayStringOld = -1;
+            // An ID the data omits stays unset. GetDisplayString and GetDisplayStringOld then
+            // still pass -1 to the string table; GetAvailableDisplayString does not.
+            DisplayString = UnsetStringID;
+            DisplayStringOld = UnsetStringID;
+            // TargetingFilter itself keeps its value; only the flag says it was not given.
+            HasTargetingFilter = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -90,6 +136,7 @@
                         // Enum.Parse matches member names case-sensitively and throws
                         // ArgumentException for text that names no member.
                         TargetingFilter = (AutoTargetingType)Enum.Parse(typeof(AutoTargetingType), jsonReader.ReadAsString());
+                        HasTargetingFilter = true;
                     }
                     else
                     {
